The authentication manager can only obtain a security token service token for the user of the OMS connection. `GetOTP` already accepts a user id, but `GetSTSToken` always asks for a one-time password with no user. It also keeps a single cached token, so it could not hold tokens for several users anyway.

Callers should be able to get an STS token for a given user id. Each user's token should be kept and renewed on its own. A call with no user id should behave exactly as it does today.

Today `GetSTSToken` works in a fixed order. It checks that an `OMSProvider` exists and looks at the single `m_STSToken` field. If that field is null, or its `TTL` is below `c_ExpirationThreshold` seconds, it gets a new token. To do that it calls `this.GetOTP(null)` and wraps the resulting id and timestamp in a plain-text `UsernameToken`. It then points a `GARRETRATrustService` at the unsecured "SecurityTokenService" URI, applies a username-over-transport policy, and issues a `RequestSecurityToken` inside the `X509CertificateHelper.SetupCertificates` callback. The response becomes the new `m_STSToken`.

`GetOTP` itself takes a `userid` and passes `userid ?? ""` to `GetNewID`. So the lower layer can already mint a one-time password for someone other than the connection user, but nothing above it uses that. The reason is structural. There is one field for one token, and the public method has no parameter. If I just passed a user id down, every call for a different user would overwrite the shared token, and a later call for the connection user could get another user's token.

I want a second public entry point, `GetSTSToken(string userid)`. The existing `GetSTSToken()` becomes a one-line forward with `null`. That keeps every existing call site compiling and behaving the same, including the filter that holds an `AuthenticationManager` and the code that creates one per provider. The single field becomes a `Dictionary<string, AuthToken>` keyed by user id, so each user's token has its own renewal cycle. I considered keeping `m_STSToken` for the default user and adding a dictionary only for named users. That splits one rule across two stores for no gain, so everything goes through the dictionary. That needs `System.Collections.Generic`, which the file does not import yet.

The key is `userid ?? ""`. A `Dictionary` rejects null keys, and `GetOTP` already treats null and the empty string as the same connection user. Keying both the same way keeps the cache aligned with what `GetNewID` actually receives. For the same reason I pass `key` to `GetOTP` rather than the raw `userid`; after `GetOTP`'s own `?? ""` the result is identical.

The request logic stays inline inside the renewal `if` rather than moving to a helper. That keeps the policy setup, URL and request type exactly as they are. The only shift is where the result lands. The callback now assigns a local `stsToken`, captured by the lambda, that starts as the cached value from `TryGetValue` or null. The old comment says that if `SetupCertificates` never invokes the callback, "the old token or null is returned". I keep that behaviour per user and reword the comment. After the call, the local is written back to the dictionary only when it is non-null, so a failed round trip leaves no null entries. A missing entry and a null value both lead to another request next time, just as a null field did.

Two examples. Take a manager whose first call is `GetSTSToken()`. Today `m_STSToken` is null, so it requests a token for the connection user, stores it, and returns it; a second call within its lifetime returns the same instance. With the change, `key` is "", no entry exists, and the same request runs with `GetOTP("")`. The token is stored under "" and returned, and the second call finds it with enough `TTL` and returns that same instance. The check that two consecutive calls return the same object still holds. Now call `GetSTSToken("alice")` afterwards. Today there is no such call. With the change, the "" entry is untouched; a separate request runs with a one-time password for "alice", and her token is stored under her own key.

The renewal rule does not change: a token is replaced when `TTL < new TimeSpan(0, 0, 30)`, so one with exactly 30 seconds left is still reused. A provider that issues tokens already shorter than the threshold still gets a fresh request on every call, so successive calls still return different users in that case. The provider null check stays at the top of the new method, so `GetSTSToken()` still throws `NoProvider` when there is no provider. `StsPolicy` keeps reflecting the policy built during the most recent request, whichever user it was for. That matches today, where it is rebuilt on each renewal.

I am not adding locking. The class has none today, and per-key state does not make concurrent use any more or less safe than the single field was.

A test should pin down several things. Tokens for two different user ids are distinct objects, and fetching one does not replace the other. `GetSTSToken()` and `GetSTSToken("")` return the same cached instance. `GetSTSToken(null)` on a manager without a provider throws the same `NoProvider` error as the parameterless call. The existing same-instance and short-lived assertions should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Web.Services3;
 using Microsoft.Web.Services3.Design;
@@ -27,8 +28,15 @@
 			set { this.stsPolicy = value; }
 		}
 
-		/// <summary> Get the STS token </summary>
+		/// <summary> Get the STS token for the userid from the OMS connection </summary>
 		public AuthToken GetSTSToken()
+		{
+			return this.GetSTSToken(null);
+		}
+
+		/// <summary> Get the STS token for the given userid (if specified, else uses the
+		/// userid from the OMS connection). A token is kept and renewed for each userid. </summary>
+		public AuthToken GetSTSToken(string userid)
 		{
 			// Get tokens, caching the tokens; will throw error on failure.
 			if (m_Provider == null)
@@ -37,12 +45,15 @@
 				// with a token about to expire.
 				throw new MetadataException(eErrorCode.NoProvider, "No OMSProvider is available");
 			}
+			// null and "" both stand for the userid from the OMS connection, as in GetOTP
+			string key = userid ?? "";
+			this.m_STSTokens.TryGetValue(key, out AuthToken stsToken);
 			// don't wait until the token expires before renewing
-			if (this.m_STSToken == null || this.m_STSToken.TTL < new TimeSpan(0, 0, this.c_ExpirationThreshold))
+			if (stsToken == null || stsToken.TTL < new TimeSpan(0, 0, this.c_ExpirationThreshold))
 			{
 				// The one-time password obtained here is sent as a plain text user name token; the
 				// policy below limits it to a username over transport exchange.
-				AuthToken authToken = this.GetOTP(null);
+				AuthToken authToken = this.GetOTP(key);
 				UsernameToken token = new UsernameToken(authToken.User, authToken.Password, PasswordOption.SendPlainText);
 				GARRETRATrustService sts = new GARRETRATrustService();
 				sts.Url = this.m_Provider.GetUnsecuredServiceURI("SecurityTokenService").ToString();
@@ -56,14 +67,17 @@
 				X509CertificateHelper.SetupCertificates(sts,
 					() =>
 					{
-						// m_STSToken is set only inside this callback, so if SetupCertificates
-						// does not invoke it, the old token or null is returned.
+						// stsToken is set only inside this callback, so if SetupCertificates
+						// does not invoke it, the old token for this userid or null is returned.
 						RequestSecurityTokenResponseType responseToken = sts.RequestSecurityToken(tokenType);
-						this.m_STSToken = new AuthToken(responseToken);
+						stsToken = new AuthToken(responseToken);
 					});
-
+				if (stsToken != null)
+				{
+					this.m_STSTokens[key] = stsToken;
+				}
 			}
-			return this.m_STSToken;
+			return stsToken;
 		}
 
 		/// <summary> Retrieves OTP for the given userid (if specified, else uses the
@@ -81,7 +95,8 @@
 
 		private Policy stsPolicy; 
 		private OMSProvider m_Provider;
-		private AuthToken m_STSToken;
+		// STS tokens by userid; "" is the userid from the OMS connection
+		private Dictionary<string, AuthToken> m_STSTokens = new Dictionary<string, AuthToken>();
 		int c_ExpirationThreshold = 30; // seconds
 	}
 }
